A GoTo3DView action can hold its view as a view object, an index or a name, and all three end up in the same V entry. A caller that wants to show or process an action has no direct way to ask which form it holds, and has to probe the properties in turn. That probing can mislead, because View keeps returning an object that a later index or name has already replaced. Let callers ask an action which form its view is currently in, and have View return null once an index or name has been assigned after it.

The action has one V entry and three properties that write it: View, ViewIndex and ViewName. The header comment says plainly that whichever setter runs last decides what is stored. Nothing on the class says which of the three that was, so a caller that receives an action and wants to describe it must guess from the values the properties return.

Guessing almost works. ViewIndex reads V with -1 as its fallback, and ViewName reads it with an empty string as its fallback, so a usable index or name stands out. View spoils the method. The header admits that its getter returns only the cached object and does not follow later index or name writes. A caller who sensibly checks View first can therefore get an answer that the dictionary no longer supports.

Take an action where View is set to some object and ViewIndex is then set to 2. Under the present lines V holds the number 2, yet View still returns the object, so a caller checking View first reports the wrong target. With the change, View returns null, ViewIndex returns 2 and the new ViewTarget property returns Index. If the second write is ViewName with "Front" instead, ViewTarget returns Name and View is again null.

The cause is that the index and name setters write V but leave pdf3DView alone. I make both setters clear that field before anything else happens. In the name setter it has to come first, ahead of the null check, so that every outcome is covered, including a null value and the single-letter values that are stored as names. In the index setter it also comes before the test on the value, so a negative index, which removes V, drops the object as well.

With the field kept honest, ViewTarget can be derived rather than recorded. It returns ViewObject when pdf3DView is set, Index when ViewIndex is at least 0, Name when ViewName is not empty, and None otherwise. I prefer this to a second field remembering which setter ran last. Such a field would be one more piece of state to keep in step with V, and it would know nothing about an action read from an existing dictionary, where no setter has run. Deriving the answer covers a loaded index or name with the same code.

The order of the checks matters a little. The cached object goes first because it is the only evidence of that form the class keeps. The index goes before the name because -1 is never a valid index, so the comparison with 0 is unambiguous. This relies on the integer read falling back to -1 when V holds a string or a name. That is probably what the default argument is for, but it should be confirmed, since a string such as "12" must not be taken for an index.

There are limits, and I want them in the comments rather than left as surprises. An action loaded with a view dictionary in V has no cached object, so it most likely reports None, just as View is null for it. Building a view object from that dictionary would be a larger piece of work, and it is not needed to answer for the two forms the class already reads. An empty ViewName also reports None: the string read falls back to an empty string, so an empty name and a missing one look alike from here. The description of None names both cases.

I do not split the names into two kinds, although the name setter stores the values "F", "L", "N", "P" and "D" differently from other text. ViewName gives the text back to the caller either way, and a caller that cares can compare it with those letters. A separate value would also need a way to tell the two stored forms apart on reading, and the fallback reads used here do not offer one.

One existing result changes for callers: View becomes null after an index or name is assigned, where it used to return the older object. Nobody should want that stale object, since V no longer refers to it, but it is a visible difference, so I document it on View and correct the header comment, whose present wording would become false. What gets written to V stays as it is, so saved documents are unaffected. The enum and the property are purely additional.

Tests should pin down each form on a fresh action: None at the start, then ViewObject, Index and Name after the matching setter. They should also cover the transitions: an object followed by index 2, by "Front", by "F", by index -1 and by a null name, checking View is null each time and that the last two report None. Index 0 deserves its own case because it sits on the boundary. Finally, actions loaded with a number and with a string in V should report Index and Name without any setter having run.

@@ -1,8 +1,9 @@
 /*
  * Models an action that changes the view of a 3D annotation, backed by the action's COS dictionary
  * with S set to GoTo3DView. View, ViewIndex and ViewName all write the same V entry, so whichever
- * setter runs last decides what is stored. The View getter returns only the cached object and does
- * not follow later index or name writes. TargetAnnotation writes the TA entry in the same way.
+ * setter runs last decides what is stored, and ViewTarget tells which form that is. The View getter
+ * returns only the cached object, which index and name writes clear. TargetAnnotation writes the TA
+ * entry from its own object.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -11,6 +12,30 @@
 
 namespace MivaFen.Actions
 {
+	/// <summary>
+	/// Tells in which form a GoTo3DView action holds its view.
+	/// </summary>
+	public enum PdfGoTo3DViewTarget
+	{
+		/// <summary>
+		/// No view is stored, the name is empty, or V has a form that the action does not read back,
+		/// such as a view dictionary in an action read from a file.
+		/// </summary>
+		None,
+		/// <summary>
+		/// A view object that was assigned to View.
+		/// </summary>
+		ViewObject,
+		/// <summary>
+		/// A number, available from ViewIndex.
+		/// </summary>
+		Index,
+		/// <summary>
+		/// A name or string, available from ViewName.
+		/// </summary>
+		Name
+	}
+
 	public class PdfGoTo3DViewAction : PdfAction
 	{
 		Pdf3DView pdf3DView;
@@ -31,6 +56,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets the form in which the view is currently stored, and so which of View, ViewIndex
+		/// and ViewName holds it.
+		/// </summary>
+		public PdfGoTo3DViewTarget ViewTarget
+		{
+			get
+			{
+				if (this.pdf3DView != null)
+				{
+					return PdfGoTo3DViewTarget.ViewObject;
+				}
+				if (this.ViewIndex >= 0)
+				{
+					return PdfGoTo3DViewTarget.Index;
+				}
+				if (!string.IsNullOrEmpty (this.ViewName))
+				{
+					return PdfGoTo3DViewTarget.Name;
+				}
+				return PdfGoTo3DViewTarget.None;
+			}
+		}
+
+		/// <summary>
+		/// The view object assigned last, or null once ViewIndex or ViewName has been set after it.
+		/// </summary>
 		public Pdf3DView View
 		{
 			get
@@ -59,6 +111,8 @@
 			}
 			set
 			{
+				// V no longer refers to an earlier view object.
+				this.pdf3DView = null;
 				// A negative index removes V instead of storing a number.
 				if (value >= 0) 
 				{
@@ -79,6 +133,8 @@
 			}
 			set
 			{
+				// V no longer refers to an earlier view object.
+				this.pdf3DView = null;
 				if (value != null) 
 				{
 					// The five single-letter values are stored as names, so "F" becomes a
